When a player ticks more than 50 friends in the invite popup, only 50 of them are invited. The popup then closes as if everyone had been reached, and the rest are silently dropped.

After a successful invite request that leaves ticked friends over, the popup should stay open and list only the friends not yet invited, with their ticks kept. The title should show how many have been invited out of the whole list. Pressing Send again invites the next group. Any ticked friend should be able to land in the first group. Invites to 50 friends or fewer, and the other modes, stay as they are.

The invite branch of Send caps one request at 50 ids. When more are ticked, it draws a random start, keeps a run of 50 consecutive ids, and forgets the others. Nothing tells the player that the list was cut.

The loss becomes final in sentCallback. For a successful invite, the loop over giftBoxInfos does nothing per entry, and the callback then closes the popup. It has no record of which ids were in the request, so it cannot tell an invited friend from a ticked one who was left out. That missing record is the root of the problem.

Take 120 ticked friends. Today one request goes out with 50 ids, the popup closes, and 70 ticked friends hear nothing. To reach them, the player would have to open the popup again, and the next random run could easily overlap the first.

The random draw has a flaw of its own. The integer form of Random.Range excludes its upper bound, so with 120 ids Range(0, 69) gives a start from 0 to 68. The last possible run covers indices 68 to 117, and the final two friends can never be picked. With 51 ids the call is Range(0, 0), which always gives 0, so the last friend is always the one dropped. Using the count minus 50 plus 1 as the bound gives starts 0 to 70 for 120 ids, and 0 or 1 for 51. Every run then fits exactly and every friend can be drawn.

I keep the limit of 50 per request, because it probably reflects what the request dialog accepts, and raising it would be a guess. I also keep the random start. If a player sends one group and then gives up, a fixed order would favour the top of the list on every visit.

One alternative is to open the next request straight from the callback until nobody is left. With several hundred friends, that puts a long chain of dialogs in front of the player after a single press. Keeping the popup open and letting the player press Send again leaves them in control, and they can untick people between groups. It also avoids starting a new dialog from inside the callback of the previous one.

So Send stores the ids it is about to request in requestedInvites, before the request goes out. After a successful result in invite mode, the callback checks whether any ticked entry lies outside that set. If none does, it goes on exactly as today and closes. That covers every invite to 50 friends or fewer, since all ticked ids are then in the request. The check leaves the list untouched in that case, so the rows still match their entries while the popup closes.

If ticked friends do remain, the invited entries leave giftBoxInfos and the rows are rebuilt from what is left. I prefer removing them to merely unticking them. An unticked friend who was already invited would be ticked again by the toggle-all box and invited twice. Removal goes by Facebook id, which is also what the request carries, so two entries with the same id disappear together.

With 120 ticked friends, the first success leaves 70 rows and a title ending in (50/120). The second leaves 20 rows and (100/120). The third request carries the last 20, finds no ticked friend left over, and closes the popup. If instead 60 of 200 friends are ticked, the first success leaves 150 rows with 10 still ticked and the title at (50/200). The next request invites those 10 and closes, and the 140 who were never ticked are not contacted.

The total in the title is the number invited plus the number still listed, not the number ticked. A tick count would go stale as soon as the player changed a box, whereas this sum stays put as entries move from one side to the other. The suffix appears only once a group has gone out, so the title on opening is unchanged. It is digits and punctuation, so it needs no new translated text, though whether the longer title fits the layout should be checked on screen. Clearing the frames resets the count, so a later opening starts from zero.

Rebuilding the rows takes some care. A recycled row that has scrolled past the clip lines asks the popup for another entry, and Destroy only takes effect at the end of the frame. A doomed row could therefore ask for an index that the shortened list no longer has. I split the row cleanup out of DestroyFrames and switch each row off before destroying it, so it can no longer ask. The rebuild then waits one frame so that the grid, whose layout code I would still check, does not meet old and new rows together. The list is blank for that one frame, which I accept.

After the rebuild I redraw the check marks with ToggleCheckBox(false), so a friend the player had unticked is not shown as ticked. The rebuild is a coroutine, and ClosePopup already stops all coroutines before it destroys the frames. Closing during that single frame therefore leaves no rows behind, and the comment there should name the new coroutine too.

A failed or cancelled request still returns early with nothing changed. If that happens on the second group, the popup stays open with the remaining friends and their ticks, and Send can be pressed again. The metrics call keeps reporting the size of each request as it goes out, so a large invite is now counted once per group. The locker room waits while IsOpen is true, so it simply waits longer until the player finishes or closes the popup.

Tests should pin down the boundary first: 50 ticked friends give one request and a close, while 51 give a request of 50, one remaining row and an open popup, then a request of one and a close. Another case should untick some friends before sending and confirm that they stay listed, stay unticked and are never requested. A third should fail the second request and confirm that the list, ticks and title do not move. The draw also deserves a check that the first and the last friend can both land in the first group.

@@ -5,7 +5,8 @@
  * which SendGiftGrid lays out. For longer lists, boxes that scroll past the clip lines call
  * MoveToTop or MoveToBottom; these shift a window of indices over giftBoxInfos and rebind the box.
  * Send collects the selected ids, and sentCallback then applies each mode's follow-up and closes
- * through History.
+ * through History. Invites go out in groups of at most invitesPerRequest: while selected friends
+ * remain after a group, the popup stays open and lists only the friends not invited yet.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,19 @@
     /// </summary>
     private int activeBoxes = 20;
     private List<GiftBoxInfo> giftBoxInfos = new List<GiftBoxInfo>();
+    /// <summary>
+    /// Most friends that one invite request is sent to.
+    /// </summary>
+    private const int invitesPerRequest = 50;
+    /// <summary>
+    /// Facebook ids in the latest invite request; sentCallback uses them to tell the invited
+    /// friends from the selected ones who are still waiting.
+    /// </summary>
+    private List<string> requestedInvites = new List<string>();
+    /// <summary>
+    /// Entries already invited and taken out of giftBoxInfos since the list was loaded.
+    /// </summary>
+    private int invitedCount;
 
     public bool IsOpen { get; private set; }
 
@@ -113,7 +127,8 @@
 
     public void ClosePopup()
     {
-        // Stops a pending Delay or inviteMenu so that no rows are built after closing.
+        // Stops a pending Delay, inviteMenu or showRemainingFriends so that no rows are built
+        // after closing.
         StopAllCoroutines();
         DestroyFrames();
         var t = TweenScale.Begin(scaleObject, 0.15f, Vector3.zero);
@@ -124,12 +139,24 @@
 
     void DestroyFrames()
     {
+        DestroyBoxes();
+        giftBoxInfos.Clear();
+        invitedCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the rows but keeps giftBoxInfos, so that the list can be shown again.
+    /// </summary>
+    void DestroyBoxes()
+    {
         foreach (GiftAFriendBox box in boxes)
         {
+            // Destroy only takes effect at the end of the frame. An inactive box can no longer ask
+            // for another entry through MoveToTop or MoveToBottom until then.
+            box.gameObject.SetActive(false);
             Destroy(box.gameObject);
         }
         boxes.Clear();
-        giftBoxInfos.Clear();
     }
 
     void FillAllShareWin()
@@ -362,12 +389,15 @@
                 FacebookWrapper.SendAppRequest(fbIds.ToArray(), TextResource.GetString("facebook.answerRequest.message"), sentCallback);
                 break;
             case GiftPopupType.InviteAFriend:
-                // Invites go to at most 50 ids: a run of 50 consecutive ids from a random start.
-                if (fbIds.Count > 50)
+                // One request takes a run of at most invitesPerRequest consecutive ids from a
+                // random start. The other selected friends stay listed for the next Send.
+                if (fbIds.Count > invitesPerRequest)
                 {
-                    int startIndex = UnityEngine.Random.Range(0, fbIds.Count - 51);
-                    fbIds = fbIds.GetRange(startIndex, 50);
+                    // The upper bound of Range is exclusive, so + 1 lets the run reach the last id.
+                    int startIndex = UnityEngine.Random.Range(0, fbIds.Count - invitesPerRequest + 1);
+                    fbIds = fbIds.GetRange(startIndex, invitesPerRequest);
                 }
+                requestedInvites = fbIds;
 
                 FacebookWrapper.SendAppRequest(fbIds.ToArray(), TextResource.GetString("facebook.inviteAFriend.message"), sentCallback);
                 MetricsManager.SocialInviteFriends(fbIds.Count, true);
@@ -386,11 +416,14 @@
         // popup open.
         if (!string.IsNullOrEmpty(result.Error) || !result.Text.Contains("request"))
             return;
+        // An invite that leaves selected friends over keeps the popup open for the next group.
+        if (giftPopupType == GiftPopupType.InviteAFriend && ContinueInviting())
+            return;
         bool sendAsked = false;
         foreach (var g in giftBoxInfos)
         {
-            // Send and AskFriend clear Selected, so each entry is handled once; invites need
-            // nothing beyond the request itself.
+            // Send and AskFriend clear Selected, so each entry is handled once; the last group of
+            // invites needs nothing beyond the request itself.
             if (!g.Selected)
                 continue;
             switch (giftPopupType)
@@ -420,6 +453,37 @@
         Close();
     }
 
+    /// <summary>
+    /// Takes the friends of the latest invite request off the list if other selected friends are
+    /// still waiting. Returns false, and changes nothing, when everyone selected was invited.
+    /// </summary>
+    private bool ContinueInviting()
+    {
+        bool friendsLeft = giftBoxInfos.Any(b => b.Selected && !requestedInvites.Contains(b.FacebookId));
+        if (!friendsLeft)
+            return false;
+
+        // Invited friends leave the list instead of being unselected, because toggle-all would
+        // otherwise select them for a second invite.
+        invitedCount += giftBoxInfos.RemoveAll(b => requestedInvites.Contains(b.FacebookId));
+        SetTopicText();
+        StartCoroutine(showRemainingFriends());
+        return true;
+    }
+
+    IEnumerator showRemainingFriends()
+    {
+        DestroyBoxes();
+        // The old boxes are gone from the grid only in the next frame.
+        yield return null;
+        FillBoxesFromBoxInfo();
+        // Friends the player had unselected must not come back with a check mark.
+        foreach (GiftAFriendBox f in boxes)
+        {
+            f.ToggleCheckBox(false);
+        }
+    }
+
     public void ToggleAll(bool on)
     {
         // Share-win is single choice, so toggle-all does nothing there. Only entries that differ
@@ -465,6 +529,10 @@
                 break;
             case GiftPopupType.InviteAFriend:
                 topic.text = TextResource.GetString("facebook.inviteAFriend.topic");
+                // Between groups the title also shows the progress: with 50 of 120 friends
+                // invited it ends in "(50/120)".
+                if (invitedCount > 0)
+                    topic.text += " (" + invitedCount + "/" + (invitedCount + giftBoxInfos.Count) + ")";
                 break;
             case GiftPopupType.ShareWin:
                 topic.text = TextResource.GetString("facebook.shareWin.topic");
